A run over the transfer notices of capital-gains declarations answers only true or false. That single value follows the last notice handled, so a notice that failed earlier in the run can go unnoticed, and even a false does not say which file to look at. Callers should be able to obtain, for one run, the file names of the notices that were applied, that arrived too late, that carry an unknown notice type, and that failed. Notices that pay no declaration need not appear. The existing parameterless call must keep working and keep its present result.

The run keeps one boolean, `retour`, and that is all the caller ever learns. Inside the loop, `retour = TraitementAO(da, pvi, path)` assigns the outcome of the current notice over whatever was there before, and the catch block sets `retour = false`. After the loop the method returns the variable as it stands. So the result describes the last notice that reached one of those two assignments, not the run as a whole.

Take two notices that both pay a declaration, handled in this order: the first carries a type such as "XX", the second is a sound "OK". The first falls into the `default` case and `TraitementAO` returns false. The second is archived and its history row is written, so it returns true. Today the caller receives true and has no hint that the first notice was not taken. In the reverse order the caller receives false, yet still does not know which of the two files is at fault.

The obvious small remedy is to accumulate, with something like `retour &= ...`. I do not want that here. It changes what existing callers receive for the same folder, and some of them may react to a false in ways I would have to check first. It also leaves the more useful question open, because a false would still carry no file name. What is missing is an account of the run, and that can sit beside the boolean without disturbing it.

I therefore add an overload of `TraitementRetourAO` with an `out` parameter of a new type, `BilanRetourPvi`, and let the parameterless method call it and drop the account. There is only one loop, so the two entry points cannot drift apart. An `out` parameter suits this better than an object supplied by the caller: every run starts from an empty account, and nobody can pass null or mix two runs by accident. It has to be assigned before the early return for a missing folder, so it becomes the first statement of the method. In that case the caller gets true and four empty lists.

The account holds four lists of file names: `Appliques`, `Tardifs`, `TypesInconnus` and `Echecs`. Plain counters would be shorter, but a count of one failure still sends somebody through the folder looking for it. With lists the count is available anyway. I store the name with its extension and without the directory, since every file comes from the same configured folder and the name is what a user recognises.

The unknown type gets its own list because it is a different situation from a failure. The `default` case returns before the transfer request is given its new state, so nothing has been saved and a person only has to look at the notice. A failure at the archiving step comes after the save of `da`, so the records may already have moved. Putting both in `Echecs` would hide a distinction that matters to whoever follows up.

The last step of `TraitementAO` needs the most care. At present it returns the archiving and the history row joined by `&&`. I keep that expression exactly, including the short circuit, and only hold its value in a local so that I can file the notice before returning it. If it is false the name goes to `Echecs`, whatever kind of notice it was. If it is true, a flux type of `FluxAONonTraite` sends the name to `Tardifs`, and anything else goes to `Appliques`. Reading the flux type there spares me a second flag, since that value is also what the history row records.

A notice must end up in one list at most. `TraitementAO` writes to the account only immediately before it returns, either in the `default` case or at the very end, and nothing after those additions is likely to throw. The catch block can therefore add the name to `Echecs` without counting the same file twice. It covers a malformed number too: for a token such as "A12x", `int.Parse` receives "12x" and throws. Today that yields only a false that the next notice may overwrite. With the account, the file name also stays in `Echecs`.

Some files are left out on purpose. When `pvi` is null the notice pays no declaration, and it probably belongs to another kind of return that is handled elsewhere. Listing it here would make the account look alarming on a folder where everything is in order. The comment on the new type says so, which keeps an absent name from being read as an error of the run.

For the first example the new overload still returns true, while `TypesInconnus` holds the first file name, `Appliques` the second, and the other two lists are empty. The parameterless call returns true as it does now. I state in the comment of the overload that the boolean keeps following the last notice, so that a new caller consults the lists instead of relying on it.

A test should pin down that pair of notices in both orders, checking the boolean and the lists together, because the boolean must differ between the orders while the lists hold the same names. Further cases worth having are a missing folder, a number that does not parse, a late notice that is archived properly, and an archiving failure, which must appear only in `Echecs`. One more assertion should compare the two entry points on identical folders and expect the same boolean. The only new import is `System.Collections.Generic`, for the lists.

@@ -1,6 +1,7 @@
 // Written for the rebuild: TraitementRetourCommon calls TraitementRetourPvi.TraitementRetourAO, absent from the first commit.
 // Transfer notices (AO) of capital-gains declarations, on the pattern of TraitementRetourInscription.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Ralbenex.WinNotaires.Data;
@@ -24,6 +25,19 @@
         /// </summary>
         public static bool TraitementRetourAO()
         {
+            BilanRetourPvi bilan;
+            return TraitementRetourAO(out bilan);
+        }
+
+        /// <summary>
+        /// Same run, which also reports what became of each notice. The result still follows the
+        /// last handled file, so a caller that wants to know whether any notice went wrong reads
+        /// TypesInconnus and Echecs in the bilan.
+        /// </summary>
+        /// <param name="bilan">Never null; its lists are empty when the notice folder is missing.</param>
+        public static bool TraitementRetourAO(out BilanRetourPvi bilan)
+        {
+            bilan = new BilanRetourPvi();
             bool retour = true;
             string idbasewinnot = Parametres.IDWinnot.ToString();
             if (!Directory.Exists(Parametres.RepertoireDesAO)) return retour;
@@ -45,20 +59,24 @@
                     Ddevir da = Ddevir.GetDdevir(int.Parse(test.Substring(1)));
                     Pvi pvi = da == null ? null : Pvi.GetPviFromVirNum(da.VirNum);
                     if (pvi != null)
-                        retour = TraitementAO(da, pvi, path);
+                        retour = TraitementAO(da, pvi, path, bilan);
                 }
                 catch
                 {
                     // A bad number or any failure flags the run but does not stop the loop; the
-                    // file stays in the folder.
+                    // file stays in the folder and the bilan names it.
+                    bilan.Echecs.Add(Path.GetFileName(path));
                     retour = false;
                 }
             }
             return retour;
         }
 
-        static bool TraitementAO(Ddevir da, Pvi pvi, string path)
+        // Files the notice in one list of the bilan just before returning; when an exception
+        // escapes, the caller files it instead.
+        static bool TraitementAO(Ddevir da, Pvi pvi, string path, BilanRetourPvi bilan)
         {
+            string fichier = Path.GetFileName(path);
             XmlDocument xd = new XmlDocument();
             // With no resolver, external DTDs and entities in the notice are not fetched.
             xd.XmlResolver = null;
@@ -74,7 +92,7 @@
                 case "AT": etat = EtatPvi.PreuveDeVirementAttenteRecue; dataAo.EtatVirement = EtatVirement.AOATRecu; dataAo.TypeFlux = TypeFlux.AOAttente; break;
                 case "BA": etat = EtatPvi.PreuveDeVirementBaseAlerteRecue; dataAo.EtatVirement = EtatVirement.AOBArecu; dataAo.TypeFlux = TypeFlux.AOBaseAlerte; break;
                 // An unknown notice type returns before any record is changed.
-                default: return false;
+                default: bilan.TypesInconnus.Add(fichier); return false;
             }
             // The transfer request takes the notice's state even when the declaration is already
             // past it.
@@ -93,9 +111,37 @@
             }
             // SauvegardeFlux fills PathRelative, which the history row then records; if archiving
             // fails, && skips the row.
-            return Historique.Historique.SauvegardeFlux(path, (int)pvi.NumeroDossier, (int)pvi.NumeroActe, string.Empty, 0, dataAo.TypeFlux, ref dataAo.PathRelative)
+            bool archive = Historique.Historique.SauvegardeFlux(path, (int)pvi.NumeroDossier, (int)pvi.NumeroActe, string.Empty, 0, dataAo.TypeFlux, ref dataAo.PathRelative)
                 && Tahist.UpdateTaHIST(WinnotTools.GetID(WinnotTools.NomObjet.MessagePourLesEnvoisTeleactes), pvi.NumeroDocument, string.Empty, ((int)dataAo.TypeFlux).ToString(),
                     DateTime.Now.ToString("yyyyMMddHHmmss"), (int)pvi.NumeroActe, (int)pvi.NumeroDossier, 0, string.Empty, ParametresIni.DernierConnecte, dataAo.PathRelative);
+
+            // FluxAONonTraite marks a late notice, whose declaration kept its state.
+            if (!archive) bilan.Echecs.Add(fichier);
+            else if (dataAo.TypeFlux == TypeFlux.FluxAONonTraite) bilan.Tardifs.Add(fichier);
+            else bilan.Appliques.Add(fichier);
+            return archive;
         }
     }
+
+    /// <summary>
+    /// What one run of TraitementRetourPvi.TraitementRetourAO did, as file names without their
+    /// folder. A notice is in one list at most; a notice that pays no declaration is in none.
+    /// </summary>
+    public class BilanRetourPvi
+    {
+        /// <summary>Notices whose state was given to the declaration, archived with their history row.</summary>
+        public readonly List<string> Appliques = new List<string>();
+
+        /// <summary>Notices that came after the transfer proof, archived as not processed.</summary>
+        public readonly List<string> Tardifs = new List<string>();
+
+        /// <summary>Notices of an unknown type; no record was changed for them.</summary>
+        public readonly List<string> TypesInconnus = new List<string>();
+
+        /// <summary>
+        /// Files stopped by an exception, or whose archiving or history row failed; states may
+        /// already have been saved for them.
+        /// </summary>
+        public readonly List<string> Echecs = new List<string>();
+    }
 }
